The organization list in the password reset flow is filled once, when its view model is created. If the mediator's set of users changes after that, the list keeps showing the old set, and the only commands on offer end the flow. Please give the view model a bindable command that brings the list up to date on demand. Afterwards the list should match the mediator's current users, in the mediator's order. Organizations that are still present should keep their existing entries, so that nothing is reset under the user. The initial list must stay as it is now.

The constructor walks `_passwordResetMediator.Users` and adds one `OrganizationEntityViewModel` per `ResetMyPasswordResultUser`. The comment above that loop already admits the consequence: users are read once, so later additions to the mediator do not appear. Removals are missed in the same way, so an entry can outlive the user it stands for. The two existing commands only end the reset flow, which means the view has no way to ask for a current list short of getting a new view model.

The smallest answer would be to clear `OrganizationEntityList` and run the same loop again. I don't want that, because every entry would be replaced even when its user has not changed. An entry receives the mediator and its user, so it probably carries some state of its own, such as what has been typed or selected; I have not confirmed that, but throwing it away on a refresh would be an unpleasant surprise. Subscribing to changes would be neater still, but it needs the mediator to announce them, and I have no sign that it does. An explicit command depends only on reading `Users`, which this class already does.

To keep entries I have to know which user each one was built for. I would rather not assume that `OrganizationEntityViewModel` exposes its user, so the view model keeps its own list, `_listedUsers`, in step with `OrganizationEntityList` by index. A dictionary keyed by user looks tempting, but it would refuse duplicate or null keys, whereas the present loop simply makes one entry per item it meets. Searching a plain list from the current position onwards preserves that: each occurrence claims its own entry. `IndexOf` uses the user type's equality, so if the mediator swaps in a fresh object for the same organization and the type compares by reference, that organization gets a new entry, which is reasonable because its data may have changed.

Take a mediator holding A and B when the view model is created, and later holding B and C. Today the list reads A, B and stays that way. With the refresh, B is looked up from position 0, found at position 1 and moved to the front, giving B, A. C is looked up from position 1, not found, and inserted there, giving B, C, A. Two users have been processed, so everything from position 2 on is removed and the list ends as B, C, with B still the same entry object.

The constructor can use the same routine. Starting from an empty list, every lookup fails and each user is inserted at the next position, so A, B yields A, B exactly as before. Two equal users A, A also still yield two entries, because the second search starts at position 1, past the first match. Starting a search at an index equal to the list's count is allowed and returns -1. The constructor calls the routine directly, outside `InvokeSafely`, so a failure while building the first list still surfaces as it does now. The constructor's signature does not change either, so the service registrations that resolve this view model are unaffected.

The refresh action itself goes through `InvokeSafely`, which probably catches and reports exceptions. If constructing an entry throws, neither list has been touched for that user, so the two stay aligned and a later refresh can pick up from there. Changing the existing collection in place also matters, since bindings hold on to that instance. The header and the note about command availability both speak of two commands and need rewording.

A test should pin the A, B to B, C case, including that B's entry is the same instance, plus an unchanged set, an emptied set and a pure reordering. The view still has to bind a control to `RefreshOrganizationsCommand`; until it does, nothing changes on screen.

@@ -1,7 +1,9 @@
 /*
  * Lists one organization entry for each user held by the password reset mediator. Each entry is
- * given the same mediator. Both commands end the reset flow through that mediator.
+ * given the same mediator. The cancel and go-to-login commands end the reset flow through that
+ * mediator; the refresh command brings the list in line with the users the mediator holds now.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.Log;
@@ -15,12 +17,15 @@
     internal class PasswordResetForOrganizationsViewModel : InitViewModelBase, ILoggable
     {
         private PasswordResetMediator _passwordResetMediator;
+        // The user behind each entry of OrganizationEntityList, at the same index.
+        private readonly List<ResetMyPasswordResultUser> _listedUsers = new List<ResetMyPasswordResultUser>();
 
         public ObservableCollection<OrganizationEntityViewModel> OrganizationEntityList { get; private set; }
 
         #region Commands
         public Command CancelCommand { get; private set; }
         public Command GoToLoginViewCommand { get; private set; }
+        public Command RefreshOrganizationsCommand { get; private set; }
         #endregion
         /// <summary>
         /// Cancel and go-to-login do the same thing here: each finishes the password reset through
@@ -47,15 +52,46 @@
 
             OrganizationEntityList = new ObservableCollection<OrganizationEntityViewModel>();
 
-            // Both commands are always executable, because ending the flow needs no precondition.
+            // All commands are always executable, because none of them needs a precondition.
             CancelCommand = new Command(CancelAction, () => true);
             GoToLoginViewCommand = new Command(GoToLoginViewAction, () => true);
+            RefreshOrganizationsCommand = new Command(RefreshOrganizationsAction, () => true);
 
-            // Users is read once, in the constructor. Entries added to the mediator later do not
-            // appear in this list.
+            UpdateOrganizationEntityList();
+        }
+        public void RefreshOrganizationsAction(object o)
+        {
+            InvokeSafely(() =>
+            {
+                UpdateOrganizationEntityList();
+            });
+        }
+        // Follows the mediator's order. Users that are already listed keep their entry, so a refresh
+        // does not discard its state.
+        private void UpdateOrganizationEntityList()
+        {
+            int index = 0;
             foreach (ResetMyPasswordResultUser item in _passwordResetMediator.Users)
             {
-                OrganizationEntityList.Add(new OrganizationEntityViewModel(passwordResetMediator, item));
+                int current = _listedUsers.IndexOf(item, index);
+                if (current < 0)
+                {
+                    OrganizationEntityList.Insert(index, new OrganizationEntityViewModel(_passwordResetMediator, item));
+                    _listedUsers.Insert(index, item);
+                }
+                else if (current != index)
+                {
+                    OrganizationEntityList.Move(current, index);
+                    _listedUsers.RemoveAt(current);
+                    _listedUsers.Insert(index, item);
+                }
+                index++;
+            }
+            // Whatever is left behind the last user is no longer held by the mediator.
+            while (_listedUsers.Count > index)
+            {
+                OrganizationEntityList.RemoveAt(_listedUsers.Count - 1);
+                _listedUsers.RemoveAt(_listedUsers.Count - 1);
             }
         }
     }
